The working-time extensions can total all breaks, or all breaks except optional ones, but there is no way to total only the optional breaks. Callers who want that figure must subtract one total from another or sum the optional-break sequence themselves. A direct total for optional breaks is wanted.

Each total in this class filters ClockInOuts and sums (To - From).TotalHours over what is left. TotalBreaks uses IsBreak and TotalBreaksWithoutOptionals uses IsBreakNonOptional. Nothing sums just the optional breaks, although AllOptionalBreaks already selects exactly those entries. One workaround is TotalBreaks minus TotalBreaksWithoutOptionals. That is only correct if IsBreak accepts exactly Break and BreakOptional, which is probably true but has to be checked, since the doc on AllBreaks says the two may differ.

I will add a TotalOptionalBreaks that uses the same filter as AllOptionalBreaks, cio.Type == ClockInOutType.BreakOptional, and the same Sum expression as the other totals. I do not know of an optional-only helper on the type, so I will not guess at one. Plain equality also guarantees that the total and the sequence from AllOptionalBreaks always describe the same entries. I considered a general helper that sums any sequence, such as AllOptionalBreaks().Sum(...). That would be a broader API than the gap needs, and it would not match the named-total style the class already uses.

The header comment states that the totals classify entries through the IsProductive, IsBreak and IsBreakNonOptional helpers. That becomes false for the new method, so the header must say that the optional-break total compares directly against the enum value, as the All* selectors do. Edge cases follow the existing totals. With no optional breaks the result is 0. An entry whose To is earlier than its From subtracts hours, as the TotalDuration doc already describes for its own entries. A test should pin down two things: Work and Break entries contribute nothing, and the total equals the sum over AllOptionalBreaks.

Example: Work 08:00–12:00, BreakOptional 12:00–12:15, Break 12:15–12:45. Today a caller has to derive the optional figure, and with the subtraction it comes out as 0.25 only under the assumption about IsBreak. With the new method, TotalOptionalBreaks returns 0.25 directly, and TotalBreaksWithoutOptionals is still 0.5.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a single IWorkingTime that filter its ClockInOuts by entry type and either
  * sum the matching entries' spans into hours or return them as lazy sequences. The totals classify
- * entries with the IsProductive, IsBreak and IsBreakNonOptional helpers on the type. The All*
- * selectors compare directly against ClockInOutType values. No state is kept, and each call reads
+ * entries with the IsProductive, IsBreak and IsBreakNonOptional helpers on the type, except the
+ * optional-break total, which compares against ClockInOutType.BreakOptional. The All* selectors
+ * compare directly against ClockInOutType values. No state is kept, and each call reads
  * ClockInOuts afresh.
  */
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Sums only BreakOptional entries, matched by equality like AllOptionalBreaks, so the
+        /// total always covers the same entries as that sequence. No matches give 0.
+        /// </summary>
+        public static double TotalOptionalBreaks<TClockInOut>(this IWorkingTime<TClockInOut> workingTimes)
+            where TClockInOut : IClockInOut
+        {
+            return workingTimes.ClockInOuts
+                .Where(cio => cio.Type == ClockInOutType.BreakOptional)
+                .Sum(cio => (cio.To - cio.From).TotalHours);
+        }
+
+        /// <summary>
         /// Returns a deferred query that filters only when enumerated and re-reads ClockInOuts each
         /// time, so later changes to the list show up.
         /// </summary>
